Three tests change state that the whole class shares, and they undo it only on their last lines. If an earlier assertion fails, `HUMAN_PRESENCE_SENSORS` stays set or a state-change callback stays registered. Later tests then run against that leftover state, so one real failure shows up as several unrelated ones.

The restoring steps should run whether or not the assertions pass.

The callback test's name also promises "each new state", but it checks only one. It should confirm that a single change gives exactly one call, and that a second change is delivered too.

The class comment says it plainly: the tests share the `HpdHelper` singleton, the registry folder and the process environment, and xunit runs them one after another. That sharing is why they are in one class. It also means any state a test leaves behind is seen by the next one. Three tests change such state and rely on straight-line code to put it back, so the cleanup never runs when an assertion throws first.

The first is `IsHpdSupportedWhenASensorIsFound`. It sets `HUMAN_PRESENCE_SENSORS` to "hpd0", calls `Initialize` and asserts `IsHpdSupported()` is true. Only after that does it set the variable to null, re-initialize and assert false. Suppose the helper reports no support even with "hpd0" present. `Assert.True` throws, the variable stays "hpd0" for the rest of the process, and the singleton stays initialized as if a sensor were present. Every later test that depends on sensor discovery then starts from the wrong state.

The second is `RegisteredCallbackReceivesEachNewStateUntilUnregistered`. It registers `states.Add` and flips `IsLockEnabled` from 0 to 1. It waits up to 5000 ms for one state and only then calls `UnRegisterHpdStateChanged`. If the wait times out or the state is not (1, 1, 1), the callback stays registered. The registry watcher behind it probably keeps polling every 150 ms, as the comment says.

The third is `RegisteringNullLeavesNoCallbackToCall`. Its final comment already explains that it unregisters so no watcher keeps polling into the next test. Yet that call comes after `Assert.False`, which is exactly the assertion that fails if registering null is ignored. In that case `states` receives (1, 1, 1), the assertion throws, and the watcher the comment warns about is left running.

A leaked watcher matters here more than usual. The next tests to run likely include the theory cases, and they call `WriteRegistry`, which deletes the whole SYSTEM tree and rebuilds it. A watcher polling `IsLockEnabled` during those deletions probably sees the key vanish and reappear with other values. At best it calls a stale callback. At worst it throws on a background thread. Either way the reported failure is no longer the one that caused it.

The fix is to give each of these tests a try/finally around the part that can fail, with the restoring steps in the finally block.

In `IsHpdSupportedWhenASensorIsFound`, the try holds setting "hpd0", `Initialize` and the true assertion. The finally sets the variable to null and calls `Initialize` again. The false assertion moves after the finally block, since it checks the restored state. The test still checks the same two things in the same order, and the environment is always left without a sensor.

I considered adding a constructor and `IDisposable` to the class so xunit resets everything after each test. I decided against it. Only three tests need cleanup and each needs different steps. A shared teardown would also call `UnRegisterHpdStateChanged` after every test, including ones that never registered. Whether unregistering with nothing registered is harmless is something I would still have to check. Local finally blocks keep each reset next to the change it undoes.

For the same reason, the callback test does not simply unregister in its finally. That test already unregisters partway through, as part of what it checks. A second unregister in the finally would rely on unregistering twice being harmless, which I have not verified. So I add a `registered` flag. It is set to false right after the test's own `UnRegisterHpdStateChanged`, and the finally unregisters only while it is still true.

The null test is simpler. It always needs exactly one unregister at the end, so its finally calls `UnRegisterHpdStateChanged` unconditionally. The try covers registering null, `SetLockEnabled(1)` and the assertion. Its closing comment now says the unregister happens even when the assertion fails, which is now true.

While restructuring the callback test, I also want it to live up to its name. Today it checks one delivery and then the silence after unregistering. Three gaps are not pinned down: that a single change gives a single call, that the callback keeps working after its first call, and what the next state looks like. The `SetLockEnabled` summary already promises that only `IsLockEnabled` changes, "so a watcher on that value sees one change".

So after taking (1, 1, 1) within 5000 ms, the test asserts that nothing more arrives within 1000 ms. It then sets the lock back to 0 and expects (1, 0, 1) within 5000 ms: dim and wake are still 1 as `WriteRegistry` wrote them, and lock is 0. Only then does it unregister. Because the lock now sits at 0 again, the final change after unregistering becomes `SetLockEnabled(1)` instead of `SetLockEnabled(0)`. The test still expects no delivery within 1000 ms. This makes the test about a second longer, which is acceptable next to its existing waits.

Here is an example under the present lines. The helper has the bug that registering null is ignored. `RegisteringNullLeavesNoCallbackToCall` receives (1, 1, 1) and throws, and the watcher remains registered to `states.Add` of a collection no one reads. Under the new lines the same test still fails with the same assertion, but the finally unregisters first. The following tests start clean.

A second example: the helper delivers the state twice per change. The present callback test fails only at its last check, where the second copy of (1, 1, 1) is still waiting in `states` after unregistering. The new test fails on the "nothing more within 1000 ms" check. That is the behaviour the `SetLockEnabled` comment promises.

These one-shot assertions stay sound. A deadline of 5000 ms against a 150 ms poll is the margin the file already relies on. The silence windows of 1000 ms match the one used for the unregister check. No existing assertion is removed or loosened: the true/false support checks, the (1, 1, 1) delivery and both silence checks all remain.

Finally, I extend the class comment so the rule is written down: a test that sets the environment or registers a callback undoes it in a finally block. A future test added to this shared class should follow the same pattern.

@@ -8,7 +8,8 @@
 namespace HpdHelperTests
 {
     // One class, so one collection: the tests share the singleton, the registry folder and the environment,
-    // and xunit runs them one after another.
+    // and xunit runs them one after another. Because of that, a test that sets the environment or registers
+    // a callback undoes it in a finally block, so a failed assertion does not spill into the tests after it.
     public class HpdHelperTests
     {
         private const string STATE_PATH = @"SYSTEM\ControlSet001\Services\SensorService\State";
@@ -98,13 +99,19 @@
         {
             // Each change to the variable is followed by Initialize, since IsHpdSupported reflects
             // the sensors found then.
-            Environment.SetEnvironmentVariable("HUMAN_PRESENCE_SENSORS", "hpd0");
-            HpdHelper.Instance.Initialize();
-            Assert.True(HpdHelper.Instance.IsHpdSupported());
-
-            // Null removes the variable, so the stub finds no sensor.
-            Environment.SetEnvironmentVariable("HUMAN_PRESENCE_SENSORS", null);
-            HpdHelper.Instance.Initialize();
+            try
+            {
+                Environment.SetEnvironmentVariable("HUMAN_PRESENCE_SENSORS", "hpd0");
+                HpdHelper.Instance.Initialize();
+                Assert.True(HpdHelper.Instance.IsHpdSupported());
+            }
+            finally
+            {
+                // Null removes the variable, so the stub finds no sensor. This runs even when the
+                // assertion above fails, so later tests never start with a sensor present.
+                Environment.SetEnvironmentVariable("HUMAN_PRESENCE_SENSORS", null);
+                HpdHelper.Instance.Initialize();
+            }
             Assert.False(HpdHelper.Instance.IsHpdSupported());
         }
 
@@ -114,17 +121,36 @@
             WriteRegistry("Laptop 263Q", 1, 0, 1);
             var states = new BlockingCollection<(int, int, int)>();
             HpdHelper.Instance.RegisterHpdStateChanged(states.Add);
+            bool registered = true;
+            try
+            {
+                // Lock going from 0 to 1 delivers the full state (1, 1, 1); the 5 s wait covers the
+                // 150 ms poll many times over.
+                SetLockEnabled(1);
+                Assert.True(states.TryTake(out (int, int, int) state, 5000));
+                Assert.Equal((1, 1, 1), state);
+                // One change gives one call: nothing more may follow within 1 s.
+                Assert.False(states.TryTake(out state, 1000));
 
-            // Lock going from 0 to 1 delivers the full state (1, 1, 1); the 5 s wait covers the
-            // 150 ms poll many times over.
-            SetLockEnabled(1);
-            Assert.True(states.TryTake(out (int, int, int) state, 5000));
-            Assert.Equal((1, 1, 1), state);
+                // The callback stays registered after a call: lock going back to 0 delivers (1, 0, 1).
+                SetLockEnabled(0);
+                Assert.True(states.TryTake(out state, 5000));
+                Assert.Equal((1, 0, 1), state);
 
-            // After unregistering, a further change must reach no callback within 1 s.
-            HpdHelper.Instance.UnRegisterHpdStateChanged();
-            SetLockEnabled(0);
-            Assert.False(states.TryTake(out state, 1000));
+                // After unregistering, a further change must reach no callback within 1 s.
+                HpdHelper.Instance.UnRegisterHpdStateChanged();
+                registered = false;
+                SetLockEnabled(1);
+                Assert.False(states.TryTake(out state, 1000));
+            }
+            finally
+            {
+                // A failed assertion must not leave the watcher polling into the next test.
+                if (registered)
+                {
+                    HpdHelper.Instance.UnRegisterHpdStateChanged();
+                }
+            }
         }
 
         [Fact]
@@ -133,13 +159,19 @@
             WriteRegistry("Laptop 263Q", 1, 0, 1);
             var states = new BlockingCollection<(int, int, int)>();
             HpdHelper.Instance.RegisterHpdStateChanged(states.Add);
-            // Registering null replaces the earlier callback rather than being ignored.
-            HpdHelper.Instance.RegisterHpdStateChanged(null);
+            try
+            {
+                // Registering null replaces the earlier callback rather than being ignored.
+                HpdHelper.Instance.RegisterHpdStateChanged(null);
 
-            SetLockEnabled(1);
-            Assert.False(states.TryTake(out _, 1000));
-            // Unregisters so no watcher keeps polling into the next test.
-            HpdHelper.Instance.UnRegisterHpdStateChanged();
+                SetLockEnabled(1);
+                Assert.False(states.TryTake(out _, 1000));
+            }
+            finally
+            {
+                // Unregisters even when the assertion fails, so no watcher keeps polling into the next test.
+                HpdHelper.Instance.UnRegisterHpdStateChanged();
+            }
         }
     }
 }
